The location count call can only be narrowed by `conditions`. The list call also accepts `childconditions` and `customfieldconditions`. A caller who filters the list by child or custom-field conditions therefore cannot get a matching total, and page counts worked out from the count are wrong.

The count should accept the same three filters as the list and send them under the same query keys. Existing count calls must keep their current signature and behaviour. The list and count must build their filters in one shared way so they cannot drift apart.

The list call builds its query dictionary inline. It creates an empty dictionary and then adds up to six keys in a fixed order: `conditions`, `orderBy`, `childconditions`, `customfieldconditions`, `page`, `pageSize`. Each key is added only when its argument is non-null.

The count call builds its own dictionary the same way, but only for `conditions`. Its comment says it "takes the same conditions filter as the list call, but no ordering or paging keys are sent". That is true, and it is also the gap. The two filters that narrow by child records and by custom fields are simply unavailable on the count.

The effect is concrete. A caller lists locations with `childconditions` set and wants to know how many pages there are. They call `GetLocationsCountAsync` with the same `conditions` and get the total for the wider set, because the child filter never reaches the count path. Nothing in the class warns about this. The count looks like a partner of the list but accepts only a third of its filters.

Ordering and paging rightly stay off the count. A total does not depend on sort order, and a count of one page would be meaningless. So the count should take exactly the three filter arguments and nothing else.

The obvious fix is to add two optional string parameters to the existing `GetLocationsCountAsync(string conditions = null)`. That does not work here. The class implements `ILocationsApi`, and that interface probably declares the one-argument form. Changing the signature would leave the interface member unimplemented and would break callers compiled against the old shape.

The next idea is a second overload with three optional parameters. That makes a call with no arguments ambiguous: both overloads would need defaults substituted, and C# cannot prefer either. So the new overload takes `conditions`, `childconditions` and `customfieldconditions` as plain, non-optional parameters. The existing one-argument method keeps its `= null` default and delegates to the new one with the two extra filters set to null.

With that split, overload resolution works for every call:
- `GetLocationsCountAsync()` matches only the old method.
- `GetLocationsCountAsync("x")` matches only the old method, because the new one needs three arguments.
- A named call with `conditions:` alone also finds only the old method.
- Passing three arguments selects the new method.

The blocking form follows the same pattern. `GetLocationsCount(string conditions = null)` stays as it is and keeps reading `Result` from its async twin. A new three-argument blocking twin reads `Result` from the new async overload. So the rule that each blocking method only waits on its async twin still holds, including the `AggregateException` behaviour of `Result`.

To keep list and count from drifting again, the filter keys move into one private static builder. It takes `conditions`, `orderBy`, `childconditions` and `customfieldconditions` and returns a freshly created dictionary.

Including `orderBy` in the builder looks odd for a count. I want it there so the list call's keys come out in exactly the order they do today: `conditions`, then `orderBy`, then the two child and custom-field filters, then `page` and `pageSize` added by the list method itself. The client probably turns the dictionary into a query string by iterating it. Dictionary enumeration follows insertion order in practice when nothing is removed, so keeping insertion order identical keeps the list request's URL identical. The count passes null for `orderBy`, so no ordering key can reach the count path.

The builder keeps the existing behaviour that the list comment documents. It always creates the dictionary, so with every argument null the client still receives an empty dictionary rather than null. Each non-null argument still adds exactly one key, so no key can repeat.

I keep the `.ToString()` calls on the string arguments, even though they are redundant, because that is how the file writes every query value. The list method's comment stays accurate without change. The count method's comment is rewritten, because "takes the same conditions filter as the list call" no longer describes the full overload. The file header gains a sentence about the shared builder.

Two examples show the before and after.

A list call with `orderBy` "name", `page` 2 and `pageSize` 25 sends the same request under both versions: a dictionary holding `orderBy`=name, `page`=2 and `pageSize`=25, in that order, to GET /service/locations.

A count call with `conditions` "name like 'A%'" sends {`conditions`} to /service/locations/count under both versions, because the old method now passes null for the two new filters. The new three-argument call with `conditions` null, `childconditions` "types/id=3" and `customfieldconditions` null sends {`childconditions`=types/id=3} to the count path. That request is impossible today.

There are no required parameters on either count form, so no `ApiException` path is involved and the missing-field checks of the id methods stay untouched. An empty string is not null, so it still adds its key with an empty value, exactly as the list call already does.

The new overloads are not on `ILocationsApi` unless that interface is extended too. That has to be checked before callers who hold the interface rather than the class can use them; this change stays within the class.

A test should pin down three things:
- The one-argument count and the three-argument count with nulls produce identical requests.
- The three-argument count forwards `childconditions` and `customfieldconditions` under those exact keys and never sends `orderBy`, `page` or `pageSize`.
- The list call's dictionary keys come out in the same order as before for a call that sets all six arguments.

@@ -4,7 +4,9 @@
  * them. It then builds a path, an HTTP verb, optional query parameters and an optional body, and
  * hands them to the shared ApiClient's InvokeAPIAsync, returning its Response unchanged. Each
  * blocking method only reads Result from its async twin, so both forms send the same request. The
- * class keeps no state besides the client, and its calls can be made in any order.
+ * class keeps no state besides the client, and its calls can be made in any order. The list and
+ * count calls build their filter keys through one shared helper, so a count can be narrowed by the
+ * same filters as a list and the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         }
 
         /// <summary>
+        /// Builds the filter part of the query shared by the list and count calls. The dictionary is
+        /// always created, so with every argument null the caller gets an empty dictionary rather
+        /// than null. Each non-null argument adds exactly one key, in the order of the parameters,
+        /// so the list call keeps its key order and the count call, which passes a null orderBy,
+        /// never sends an ordering key.
+        /// </summary>
+        private static Dictionary<string, string> BuildFilterQuery(string conditions, string orderBy, string childconditions, string customfieldconditions)
+        {
+            var queryParams = new Dictionary<string, string>();
+            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+            if (orderBy != null) queryParams.Add("orderBy", orderBy.ToString());
+            if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
+            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions.ToString());
+            return queryParams;
+        }
+
+        /// <summary>
         /// The query dictionary is always created, so with every argument null the client receives
         /// an empty dictionary rather than null. Each non-null argument adds exactly one key, so no
         /// key can repeat. Example: page 2 and pageSize 25 add page=2 and pageSize=25, and the
@@ -44,11 +63,9 @@
             Dictionary<string, string> queryParams = null;
             Object postBody = null;
 
-            queryParams = new Dictionary<string, string>();
-            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
-            if (orderBy != null) queryParams.Add("orderBy", orderBy.ToString());
-            if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
-            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions.ToString());
+            // The four filter keys come from the shared helper; the paging keys are added after
+            // them, so the key order matches the order of the parameters.
+            queryParams = BuildFilterQuery(conditions, orderBy, childconditions, customfieldconditions);
             if (page != null) queryParams.Add("page", page.ToString());
             if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
 
@@ -92,17 +109,32 @@
             return CreateLocationAsync(location).Result;
         }
 
-        public async Task<Response> GetLocationsCountAsync(string conditions = null)
-        {
-            // Takes the same conditions filter as the list call, but no ordering or paging keys
-            // are sent to the count path.
+        /// <summary>
+        /// Counts locations matching only the conditions filter. It sends the same request as the
+        /// three-argument overload with childconditions and customfieldconditions left null.
+        /// </summary>
+        public Task<Response> GetLocationsCountAsync(string conditions = null)
+        {
+            return GetLocationsCountAsync(conditions, null, null);
+        }
+
+        /// <summary>
+        /// Counts locations matching the same filters the list call accepts, so a total can be
+        /// taken for exactly the set a filtered list pages through. The parameters are not
+        /// optional, so a call without arguments still resolves to the one-argument overload.
+        /// Example: childconditions "types/id=3" with the other two null sends only
+        /// childconditions=types/id=3.
+        /// </summary>
+        public async Task<Response> GetLocationsCountAsync(string conditions, string childconditions, string customfieldconditions)
+        {
+            // Takes the same filters as the list call, through the same helper, but no ordering
+            // or paging keys are sent to the count path.
             var path = "/service/locations/count";
             var method = "GET";
             Dictionary<string, string> queryParams = null;
             Object postBody = null;
 
-            queryParams = new Dictionary<string, string>();
-            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+            queryParams = BuildFilterQuery(conditions, null, childconditions, customfieldconditions);
 
             return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
         }
@@ -110,6 +142,11 @@
         public Response GetLocationsCount(string conditions = null)
         {
             return GetLocationsCountAsync(conditions).Result;
+        }
+
+        public Response GetLocationsCount(string conditions, string childconditions, string customfieldconditions)
+        {
+            return GetLocationsCountAsync(conditions, childconditions, customfieldconditions).Result;
         }
 
         public async Task<Response> GetLocationByIdAsync(int? id)
